Custom verbs on a permission specifier can only be reached by position: a caller has to line up the verb names with the grant flags by hand. We want to ask whether a named verb is granted, list the granted names, and grant or revoke one verb by name. We also want to swap in a new verb list with each custom verb keeping its own grant, since today the grants stay at their old positions. Clearing the "new" verb must also work for verbs late in the list, where it currently fails with an overflow. Existing members keep behaving as they do.

The grant on a permission specifier is a 64-bit mask, and a verb's bit is its position in `VerbNames`. That rule is applied in several places but never offered to callers as an operation. `GrantList` turns the mask into 64 booleans and `VerbNames` gives the names, and anyone who wants to know about one verb has to join the two. The privilege manager already copies both lists and writes the flags back, so working with the pair is real practice in this program.

The class does that join itself in `ClearNewVerb`, and that copy has a genuine defect. It counts positions while looping over the names, then computes the bit as `Convert.ToInt32(Math.Pow(2, verbBitCount))`. An `int` can hold that for positions up to 30. At position 31 the power is 2147483648, one more than `int.MaxValue`, and the conversion throws an `OverflowException`. The mask itself goes up to position 63, so half of the range cannot be handled here.

To make that concrete, I take a specifier whose "NewExecutor" verb sits at position 30. The present code gets 1073741824, tests it against `Grant` and clears it if it is set. Move the same verb to position 31 and the method throws before it looks at the mask at all. With a mask built as `1L << position`, position 30 gives the same number as before, and position 31 gives 2147483648 as a `long`, which is tested and cleared in the ordinary way.

The second gap is replacing the list of names. The `VerbNames` setter joins the names with the delimiter, assigns `VerbNameList` and stops there; `Grant` is not touched. Suppose the names are A, B, C, Open, Close and the mask is 18, which is read only (2) plus Close at position 4 (16). If the list is reassigned as A, B, C, Close, Open, the mask is still 18, but position 4 now means Open. The grant has silently moved to a different verb.

I do not want to change the setter to fix that. Callers can today assign the names and then the flags, and a setter that also rearranged the mask would alter what they get in between. Loading code may also depend on the setter being a plain assignment. A separate `ReplaceVerbNames` lets a caller ask for the grants to follow the names, and the setter remains what it is. For the example above it yields 10: read only stays at 2, and Close is now at position 3, worth 8.

The low three bits need care in that operation. They are the access levels, no access, read only and edit, with values 1, 2 and 4, and they have that meaning whatever the list says. So `ReplaceVerbNames` carries them over unchanged and moves by name only the verbs from position 3 upward. A custom verb whose name is absent from the new list loses its grant, and a name that was not there before starts without one. A name that crosses between the access positions and the custom ones does not take a grant with it, because that would turn a custom grant into an access level or the reverse.

The replacement also has to refuse names that cannot survive being stored. Names are kept in one string with a comma after each, so a name containing a comma would come back as two, and an empty name would have no usable position. Either would shift every later verb by one, which is exactly the mistake this operation exists to prevent. I throw an `ArgumentException` for those, and for a list of more than 64 names, before anything has been assigned, so a refused call leaves both the list and the mask alone.

For single verbs I want `IsVerbGranted`, `GrantVerb`, `RevokeVerb` and `GetGrantedVerbNames`. The lookup uses the exact name and takes the first match if a name occurs twice, which agrees with how `ClearNewVerb` stops at its first hit. An unknown name is not an error: the question answers false, and the two changing methods return false so that a caller can tell nothing was there to change. Throwing would force every caller to search the list first, which is the work I am trying to take away from them.

Granting a verb touches only its own bit. I considered having `GrantVerb` lift the no-access bit as well, but that is a policy decision, and the privileges control already calls `ClearNoAccess` explicitly where it wants that. If the mask is 1 and the verb at position 3 is granted, the result is 9 and `IsNoAccess` is still true. The comment on the method says so, because the name alone might suggest otherwise.

All of this rests on three small private helpers: one turns a position into a mask, one tests a mask and one removes it. A position outside 0 to 63 gives a mask of zero. That value needs attention, because `(Grant & 0) == 0` is true and the naive test would report a missing verb as granted. The test helper therefore requires a nonzero mask first. The search result of -1 for an unknown name then flows through safely, with no separate check in each method.

The access-level properties and clear methods repeat the same test and the same XOR, so I route them through these helpers rather than leave a second style beside the first. `IsReadOnly`, `IsNoAccess` and `IsEdit` compare the same bits as now. The clear methods today check that the bit is set and then flip it; masking it out under the same check gives the same number. With `Grant` at 6, `ClearReadOnly` gives 4 both before and after.

The check matters beyond the arithmetic. Assigning `Grant` probably raises a change notification or marks the object as modified, so clearing a bit that is not set must go on assigning nothing. The removal helper keeps that guard. I leave the methods that set an access level as they are, since their assignment carries no such condition and I have no reason to alter when it happens.

In `ClearNewVerb` I keep the construction of `CanDoString` for each name, although its result is not used. Its constructor may reject a malformed name, and dropping the call could then change which specifiers get through. Whether it really does so would have to be checked in that class, and it is not part of this need. The loop still stops at the first name containing "NewExecutor", whether or not its bit was set. A verb beyond position 63 has no bit, so nothing happens for it.

Tests should pin the boundaries: clearing the new verb at positions 30, 31 and 63, and leaving the mask alone when its bit is not set. For named access they should cover a known verb, an unknown one, and a grant on a no-access mask. For the replacement, the case from 18 to 10 is the essential one, together with a dropped verb, a newly introduced verb and a refused name that leaves the list and the mask as they were. A check that `GrantList` still returns 64 entries completes the set.

@@ -44,6 +44,18 @@
         private const string _delimStr = ",";
 
         /// <summary>
+        /// Number of bits in the grant mask, and so the number of verbs that can carry a grant.
+        /// </summary>
+        private const int _grantBitCount = 64;
+
+        /// <summary>
+        /// The three lowest bits hold the access levels no access (1), read only (2) and edit (4);
+        /// custom verbs start at the position after them.
+        /// </summary>
+        private const int _firstCustomVerbPosition = 3;
+        private const long _accessLevelMask = NO_ACCESS_GRANT_VALUE | READ_ONLY_GRANT_VALUE | EDIT_GRANT_VALUE;
+
+        /// <summary>
         /// Gets a value indicating whether this permission specifier specifies permissions for an exception object.
         /// </summary>
         /// <value>
@@ -108,6 +120,132 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of all verbs whose grant bit is set, in the order of VerbNames.
+        /// </summary>
+        /// <returns>
+        /// A new list; changing it does not change this permission specifier.
+        /// </returns>
+        /// <remarks>
+        /// Names in the first three positions share their bits with the access levels and are
+        /// listed when the matching access level is set.
+        /// </remarks>
+        public IList<string> GetGrantedVerbNames()
+        {
+            IList<string> verbNames = VerbNames;
+            List<string> grantedNames = new List<string>();
+            for (int i = 0; i < verbNames.Count; i++)
+            {
+                if (HasGrantBits(GetPositionMask(i)))
+                {
+                    grantedNames.Add(verbNames[i]);
+                }
+            }
+            return grantedNames;
+        }
+
+        /// <summary>
+        /// Determines whether the grant bit of the named verb is set.
+        /// </summary>
+        /// <param name="verbName">The exact name of the verb, as it appears in VerbNames.</param>
+        /// <returns>
+        /// 	<c>true</c> if the verb is known and granted; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsVerbGranted(string verbName)
+        {
+            return HasGrantBits(GetPositionMask(VerbNames.IndexOf(verbName)));
+        }
+
+        /// <summary>
+        /// Sets the grant bit of the named verb.
+        /// </summary>
+        /// <param name="verbName">The exact name of the verb, as it appears in VerbNames.</param>
+        /// <returns>
+        /// 	<c>true</c> if the verb is known; otherwise, <c>false</c> and nothing is changed.
+        /// </returns>
+        /// <remarks>
+        /// Only the bit of this verb is touched. In particular the no access bit stays set until
+        /// ClearNoAccess is called.
+        /// </remarks>
+        public bool GrantVerb(string verbName)
+        {
+            long mask = GetPositionMask(VerbNames.IndexOf(verbName));
+            if (mask == 0)
+            {
+                return false;
+            }
+
+            if (!HasGrantBits(mask))
+            {
+                Grant = Grant | mask;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the grant bit of the named verb and leaves all other bits alone.
+        /// </summary>
+        /// <param name="verbName">The exact name of the verb, as it appears in VerbNames.</param>
+        /// <returns>
+        /// 	<c>true</c> if the verb is known; otherwise, <c>false</c> and nothing is changed.
+        /// </returns>
+        public bool RevokeVerb(string verbName)
+        {
+            long mask = GetPositionMask(VerbNames.IndexOf(verbName));
+            if (mask == 0)
+            {
+                return false;
+            }
+
+            RemoveGrantBits(mask);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the verb names and moves the grant of each custom verb to its new position.
+        /// </summary>
+        /// <param name="verbNames">The new verb names, at most one for each grant bit.</param>
+        /// <remarks>
+        /// The access level bits are kept as they are. Custom verbs missing from the new list lose
+        /// their grant, and verbs that were not in the old list start without one. Setting
+        /// VerbNames directly leaves the grant mask untouched.
+        /// </remarks>
+        public void ReplaceVerbNames(IList<string> verbNames)
+        {
+            if (verbNames.Count > _grantBitCount)
+            {
+                throw new ArgumentException("There are more verb names than grant bits.", "verbNames");
+            }
+
+            foreach (string s in verbNames)
+            {
+                // Such a name would not be read back as one entry, which would shift the position
+                // of every verb after it.
+                if (string.IsNullOrEmpty(s) || s.Contains(_delimStr))
+                {
+                    throw new ArgumentException("A verb name must not be empty or contain the list delimiter.", "verbNames");
+                }
+            }
+
+            IList<string> currentNames = VerbNames;
+            long grant = Grant & _accessLevelMask;
+            for (int i = _firstCustomVerbPosition; i < verbNames.Count; i++)
+            {
+                // A name found among the access levels is not a custom grant and is not moved.
+                int currentPosition = currentNames.IndexOf(verbNames[i]);
+                if (currentPosition >= _firstCustomVerbPosition && HasGrantBits(GetPositionMask(currentPosition)))
+                {
+                    grant = grant | GetPositionMask(i);
+                }
+            }
+
+            VerbNames = verbNames;
+            if (Grant != grant)
+            {
+                Grant = grant;
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the persistent object type.
@@ -138,11 +276,10 @@
             get
             {
                 // Bit i of Grant maps to index i, so index 1 is read-only and index 2 is edit.
-                int grantSize = 64;
-                List<bool> grantList = new List<bool>(grantSize);
-                for (int i = 0; i < grantSize; i++)
-                {
-                    grantList.Add((Grant & (1L << i)) == (1L << i));
+                List<bool> grantList = new List<bool>(_grantBitCount);
+                for (int i = 0; i < _grantBitCount; i++)
+                {
+                    grantList.Add(HasGrantBits(GetPositionMask(i)));
                 }
                 return grantList;
             }
@@ -173,7 +310,7 @@
         public bool IsReadOnly
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return ((Grant & READ_ONLY_GRANT_VALUE) == READ_ONLY_GRANT_VALUE); }
+            get { return HasGrantBits(READ_ONLY_GRANT_VALUE); }
         }
 
         /// <summary>
@@ -211,12 +348,7 @@
         [System.Diagnostics.DebuggerStepThrough]
         public void ClearReadOnly()
         {
-            if (IsReadOnly)
-            {
-                // Guarded by the check above, so the XOR only ever clears the bit and never sets
-                // it.
-                Grant = Grant ^ READ_ONLY_GRANT_VALUE;
-            }
+            RemoveGrantBits(READ_ONLY_GRANT_VALUE);
         }
 
         /// <summary>
@@ -225,7 +357,7 @@
         public bool IsNoAccess
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return ((Grant & NO_ACCESS_GRANT_VALUE) == NO_ACCESS_GRANT_VALUE); }
+            get { return HasGrantBits(NO_ACCESS_GRANT_VALUE); }
         }
 
         /// <summary>
@@ -262,10 +394,7 @@
         [System.Diagnostics.DebuggerStepThrough]
         public void ClearNoAccess()
         {
-            if (IsNoAccess)
-            {
-                Grant = Grant ^ NO_ACCESS_GRANT_VALUE;
-            }
+            RemoveGrantBits(NO_ACCESS_GRANT_VALUE);
         }
 
         /// <summary>
@@ -274,7 +403,7 @@
         public bool IsEdit
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return ((Grant & EDIT_GRANT_VALUE) == EDIT_GRANT_VALUE); }
+            get { return HasGrantBits(EDIT_GRANT_VALUE); }
         }
 
         /// <summary>
@@ -292,10 +421,7 @@
         [System.Diagnostics.DebuggerStepThrough]
         public void ClearEdit()
         {
-            if (IsEdit)
-            {
-                Grant = Grant ^ EDIT_GRANT_VALUE;
-            }
+            RemoveGrantBits(EDIT_GRANT_VALUE);
         }
 
         /// <summary>
@@ -538,25 +664,60 @@
         /// </summary>
         private void ClearNewVerb()
         {
-            int verbBitCount = 0;
-            int grantVal = 0;
-            foreach (string verb in VerbNames)
+            IList<string> verbNames = VerbNames;
+            for (int i = 0; i < verbNames.Count; i++)
             {
                 //create the grant matrix
-                CanDoString fpCanDo = new CanDoString(verb);
-
-                if (verb.Contains("NewExecutor"))
-                {
-                    // A verb's bit index is its position in VerbNames, so the third verb maps to
-                    // value 4.
-                    grantVal = Convert.ToInt32(Math.Pow(2, verbBitCount));
+                CanDoString fpCanDo = new CanDoString(verbNames[i]);
+
+                if (verbNames[i].Contains("NewExecutor"))
+                {
                     // Only the first verb whose name contains "NewExecutor" is considered; its bit
                     // is cleared only if it is set.
-                    if ((grantVal & Grant) != grantVal) break;
-                    Grant = Grant ^ grantVal;
+                    RemoveGrantBits(GetPositionMask(i));
                     break;
                 }
-                verbBitCount += 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the grant mask for a position in VerbNames.
+        /// </summary>
+        /// <param name="position">The position; the third verb (2) maps to value 4.</param>
+        /// <returns>
+        /// A mask with one bit set, or 0 when the position has no bit, as for a verb that was not
+        /// found.
+        /// </returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static long GetPositionMask(int position)
+        {
+            // The shift count is taken modulo 64, so positions outside the mask must not reach it.
+            if (position < 0 || position >= _grantBitCount)
+            {
+                return 0;
+            }
+            return 1L << position;
+        }
+
+        /// <summary>
+        /// Determines whether all bits of the mask are set in the grant. An empty mask is never granted.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private bool HasGrantBits(long mask)
+        {
+            return mask != 0 && (Grant & mask) == mask;
+        }
+
+        /// <summary>
+        /// Clears the bits of the mask in the grant.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private void RemoveGrantBits(long mask)
+        {
+            // Grant is assigned only when there is something to clear.
+            if (HasGrantBits(mask))
+            {
+                Grant = Grant & ~mask;
             }
         }
 
